When camera focus zones overlap or sit inside one another, leaving any one of them throws the camera back to its defaults, even though the player is still standing in another zone that should be steering it. Walking from one zone into a neighbouring one that overlaps it is enough to trigger this: the first exit wipes out what the second zone just set. Leaving a zone should hand the camera back to whatever the zones the player is still inside ask for, and fall back to the defaults only once the player has left every zone.

Right now each zone works alone. OnTriggerEnter checks the Player tag and pushes whichever of target, height, rotation and zoom have their Change flag set. OnTriggerExit unconditionally calls camScript.SetToDefaults(). Nothing in the class knows whether the player is inside any other zone, so the exit of one zone cancels the effect of every zone, including ones the player is still inside.

Here is a concrete case. Zone A has ChangeZoom with Zoom 8, and zone B sits inside it with ChangeRotation and RotationAngle 90. Entering A sets zoom 8. Entering B then sets rotation 90, and zoom stays 8 because entering never resets anything. On leaving B the present code calls SetToDefaults, so both zoom and rotation go back to the defaults, although the player is still in A and the camera should still be zoomed to 8. Overlapping neighbours behave even worse. If the player enters B while still inside A and then leaves A, B's rotation of 90 is wiped the moment A's exit fires, and it does not come back until the player leaves B and re-enters it.

The fix is to give the zones shared knowledge of where the player is. I use a static list of CameraFocusZone kept in entry order, oldest first. Entering appends the zone, and leaving removes it. On exit the camera goes to its defaults as before, and then every zone still in the list re-applies its own settings in order. Replaying in entry order rebuilds the same layered state the player would have had if the zone just left had never been entered, because entering was always additive on top of whatever was already set. In the example, leaving B now gives SetToDefaults followed by A applying zoom 8, so the camera ends at zoom 8 with the default rotation. Leaving A with B still active gives defaults followed by rotation 90. Leaving the last zone leaves the list empty, so the result is exactly today's: plain defaults.

I considered remembering the camera's previous values on entry and restoring them on exit. The camera script is only driven through its setters and SetToDefaults here, and I would rather not rely on getters I have not checked exist. Snapshots also break when zones are left in a different order than they were entered, which is the overlapping case this is about. Replaying the remaining zones depends only on calls the class already makes, and it is correct for any order of exits.

To avoid writing the four flag checks twice, they move into one private method used both by OnTriggerEnter and by the replay on exit. Enter behaviour therefore stays the same: the flagged values are pushed with no reset first. The replay calls each zone's own method, so each zone uses its own camScript. All zones look up Camera.main in Start, so these are probably the same CameraFollow anyway.

Re-entering a zone that is already in the list needs care, for example when the player crosses back into it before the exit of a neighbouring zone has fired. Removing it before appending keeps each zone in the list once and moves it to the newest position, so it wins over zones entered earlier. That matches what the camera already shows at that moment, since the enter has just pushed its values last.

The list is static, so it outlives individual zones. A zone that is destroyed or disabled while the player is inside it may never see an exit. If it stayed in the list, a later exit would replay a dead zone and call through a camScript field on a destroyed object. So before replaying I prune entries that are null by Unity's comparison or no longer isActiveAndEnabled. This also covers scene changes: zones from an unloaded scene compare equal to null and drop out the next time any zone is left. I prefer pruning at exit over hooking OnDisable, because the order of disable and trigger callbacks during teardown is easy to get wrong, and pruning at the one point where the list is read is robust whatever that order is.

The exiting zone is always removed even if it was never in the list. Exit still resets to defaults and then replays, so a stray exit without a matching enter behaves as it does today when no other zone is active. The Start comment about camScript being used without a null check stays true, because the handlers still call it directly. The header comment states that exit always returns every setting to the defaults, which becomes false, so I rewrite it to describe the reset followed by the replay of the remaining zones. The list needs System.Collections.Generic, so that import comes with it.

One known limit stays as before. A player object with several colliders tagged Player produces several enters and exits. The list treats the zone as present or absent rather than counting colliders, so the first collider to leave removes the zone. That is no worse than today, where the first exit reset everything.

Tests already build zones with AddComponent<CameraFocusZone>. A test should create two overlapping zones with different flags, enter both, exit one, and check that the remaining zone's values are back on the camera and not the defaults. It should then exit the other and check for plain defaults. A second case should destroy a zone while inside it and check that a later exit from another zone does not touch it. Because the list is static, tests should leave every zone they enter or destroy the zones they create, so one test does not leak active zones into the next.

@@ -2,9 +2,12 @@
  * A trigger box that overrides the main camera's follow settings while the player is inside it.
  * Awake adds the trigger collider, sized from Size. Start finds the CameraFollow and creates a
  * child "target" object at the local offset Target. On entry each enabled Change flag pushes its
- * value to the camera. On exit every setting goes back to the camera's defaults, whichever flags
- * were set.
+ * value to the camera. On exit the camera goes back to its defaults, and then every zone the
+ * player is still inside re-applies its settings in the order those zones were entered, so
+ * overlapping or nested zones hand the camera back to each other instead of dropping it to the
+ * defaults. Only leaving the last zone leaves the camera on its plain defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraFocusZone : MonoBehaviour
@@ -21,6 +24,10 @@
     public float Zoom = 5f;
     
     
+    // Zones the player is currently inside, oldest entry first. Shared by every zone so that an
+    // exit can restore whatever the remaining zones ask for.
+    static readonly List<CameraFocusZone> activeZones = new List<CameraFocusZone>();
+
     BoxCollider boxCollider;
     GameObject target;
     CameraFollow camScript;
@@ -59,25 +66,10 @@
     {
         if (other.CompareTag("Player"))
         {
-            if (ChangeTarget)
-            {
-                camScript.SetTarget(target);
-            }
-
-            if (ChangeHeight)
-            {
-                camScript.SetHeight(HeightAngle);
-            }
-
-            if (ChangeRotation)
-            {
-                camScript.SetRotation(RotationAngle);
-            }
-
-            if (ChangeZoom)
-            {
-                camScript.SetZoom(Zoom);
-            }
+            // Re-entering moves the zone to the end so it wins over the zones entered before it.
+            activeZones.Remove(this);
+            activeZones.Add(this);
+            ApplySettings();
         }
     }
 
@@ -85,7 +77,40 @@
     {
         if (other.CompareTag("Player"))
         {
+            activeZones.Remove(this);
+            // Zones destroyed or disabled while the player was inside them never see an exit, so
+            // they are dropped here rather than replayed.
+            activeZones.RemoveAll(zone => zone == null || !zone.isActiveAndEnabled);
+
             camScript.SetToDefaults();
+            foreach (CameraFocusZone zone in activeZones)
+            {
+                zone.ApplySettings();
+            }
+        }
+    }
+
+    // Pushes every setting whose Change flag is set, on top of what the camera already has.
+    void ApplySettings()
+    {
+        if (ChangeTarget)
+        {
+            camScript.SetTarget(target);
+        }
+
+        if (ChangeHeight)
+        {
+            camScript.SetHeight(HeightAngle);
+        }
+
+        if (ChangeRotation)
+        {
+            camScript.SetRotation(RotationAngle);
+        }
+
+        if (ChangeZoom)
+        {
+            camScript.SetZoom(Zoom);
         }
     }
 }
